The overworld navigation mesh does not always match what the duck bumps into. When an object has a collider but no mesh of its own, its offset centre is ignored, a capsule lying on its side is treated as standing upright, and unevenly scaled spheres and capsules are stretched in ways physics never does. Mesh colliders on objects with no visible mesh are left out entirely. Ducks can then be routed through solid things or kept away from open ground. The rebuilt mesh should follow these colliders as physics sees them. Objects with a visible mesh, boxes without an offset, and area handling should stay as they are.

The build sources are meant to describe the solid things in the scene, and the selection starts from colliders that are enabled and not triggers. For an object that also has a MeshFilter, the filter's mesh is used with the object's localToWorldMatrix, and that is consistent. The trouble is in the other branches, where the collider itself is the only description of the shape and only part of that description is read.

The first gap is the centre. Sphere, capsule and box colliders all carry a local centre, and none of the three branches looks at it. Take a sphere of radius 0.5 with centre (0,1,0) on an unscaled, unrotated object at (3,0,0). Today its source has size (1,1,1) and a matrix that puts it at (3,0,0), while physics has it at (3,1,0). The navigation mesh is carved around a ball half sunk at the object's origin. With the centre taken into account, the source sits at (3,1,0) with the same size.

The second gap is the capsule's direction. The present size is always diameter, height, diameter, so the long side is always the object's local Y. A capsule collider can also run along X or Z, which is the natural way to fit a fallen log. With radius 0.5, height 4 and direction 2 on an unscaled object, today's source is a post of size (1,4,1) reaching two units above the origin. It should be the same (1,4,1) shape turned to lie along Z, so the blocked strip on the ground is four units long instead of one.

The third gap is scale. Handing over localToWorldMatrix lets each axis stretch separately, which is right for a box but not for round shapes. Physics keeps a sphere round by using the largest axis scale, and scales a capsule's radius by the larger of the two axes across its length. A sphere of radius 0.5 under scale (1,3,1) is currently described as an ellipsoid one unit wide and three tall, whereas the collider is a ball three units across. The new size for it is (3,3,3).

The fourth gap is the filter. A collider passes only if there is a MeshFilter beside it or it is a sphere, capsule or box. A MeshCollider on an object with no MeshFilter, the usual setup for an invisible collision mesh, matches none of those and contributes nothing. I let it through when it has a sharedMesh, and give it a branch of its own that uses that mesh with localToWorldMatrix. One with no mesh assigned has no surface to offer, so it stays excluded.

One alternative is to multiply localToWorldMatrix by a translation to the centre for every shape. That suits the box, whose faces really do stretch per axis, and it is what I use there: the size is untouched and a zero centre yields exactly the matrix used today. For spheres and capsules it would fix the position but keep the stretching, so they need a size already worked out in world units and a matrix without scale. Mixing the two approaches by shape follows how the shapes behave.

Another option would be to drop the MeshFilter preference and always trust the collider. It would be tidier, but it would alter the source for every object that has both, unless the collider is a MeshCollider with the same mesh, and the method's summary states that preference as intended. Scenery in the overworld is probably tuned around it. I leave that branch first and unchanged, so an object with a visible mesh gives the same source as before, even when its collider is a MeshCollider with a different mesh.

For the round shapes I build the matrix from the centre passed through TransformPoint, the object's rotation, and a scale of one. TransformPoint applies the whole hierarchy, so an offset on a scaled object lands where it should. For the capsule an extra local rotation takes the up axis onto the collider's direction. When the direction is already Y that rotation is identity, so a centred, evenly scaled capsule taller than its own width still describes the same volume as today.

Two details need care. Mirrored objects have negative scale, so I take absolute values before choosing the largest; otherwise a flipped sphere could come out with the wrong size or a negative one. A capsule may also be configured shorter than its own diameter, and physics then treats it as a ball. The height is therefore never allowed below the diameter: radius 1 with height 1 at unit scale gives (2,2,2), where the present lines give (2,1,2).

The area assignment is the same expression in each branch, reading the modifier only when its override is on and falling back to 0. The mesh collider branch repeats it, so an invisible mesh with a modifier behaves like every other source. Nothing about swimming or water needs to move for this.

The visible consequence is that ground can open or close after a rebuild wherever colliders were offset, turned or unevenly scaled, and that invisible collision meshes begin to count, both as obstacles and as walkable surface. Those meshes probably need read access enabled in their import settings to be usable in a runtime build, just as meshes from a MeshFilter do, and that has to be checked against the scene's assets. The comment on the method also describes the old placement, so it has to say what is now true.

A test should pin the sources down rather than the baked result. It would cover the offset sphere at (3,1,0), the capsule along Z with its long axis mapped to forward, the unevenly scaled sphere at (3,3,3), the short capsule at (2,2,2), and an offset box on a scaled object. It should also check that a lone MeshCollider yields one mesh source, that one without a mesh yields none, and that an object with a MeshFilter still yields the filter's mesh.

@@ -3,7 +3,8 @@
  * on layer 4 objects are left unoverridden (area 0) when the swimming level is above 0, or
  * overridden to area 1 when it is 0. RebuildNavMesh refreshes the override flag and rebuilds the
  * surface's data from every enabled, non-trigger mesh, sphere, capsule or box collider in the
- * scene.
+ * scene. Where the collider itself supplies the shape, its centre, direction and scale are
+ * treated the way physics treats them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,16 +55,19 @@
         /// <summary>
         /// Turns each qualifying collider into one build source. A MeshFilter on the same object
         /// takes priority, so a box collider with a mesh contributes the mesh. Otherwise the
-        /// collider's shape is used: a sphere of radius 0.5 becomes size (1,1,1), and a capsule of
-        /// radius 0.5 and height 2 becomes (1,2,1). The object's localToWorldMatrix supplies
-        /// placement and scale. A modifier's area applies only when its override is on; otherwise
+        /// collider's own shape is used, offset by its centre. Meshes and boxes take placement and
+        /// scale from the object's localToWorldMatrix. Spheres and capsules stay round under uneven
+        /// scale, so they get a size in world units and a matrix without scale: unscaled, a sphere
+        /// of radius 0.5 becomes size (1,1,1), and a capsule of radius 0.5 and height 2 becomes
+        /// (1,2,1). A modifier's area applies only when its override is on; otherwise
         /// the area is 0.
         /// </summary>
         private List<NavMeshBuildSource> GetNavMeshBuildSources()
         {
             return FindObjectsOfType<Collider>()
                 .Where(coll => !coll.isTrigger && coll.enabled)
-                .Where(coll => coll.GetComponent<MeshFilter>() != null || coll is SphereCollider || coll is CapsuleCollider || coll is BoxCollider)
+                .Where(coll => coll.GetComponent<MeshFilter>() != null || coll is SphereCollider || coll is CapsuleCollider || coll is BoxCollider
+                    || (coll is MeshCollider meshCollider && meshCollider.sharedMesh != null))
                 .Select(coll =>
                 {
                     NavMeshModifier mod = coll.gameObject.GetComponent<NavMeshModifier>();
@@ -75,31 +79,80 @@
                             transform = coll.transform.localToWorldMatrix,
                             area = mod && mod.overrideArea ? mod.area : 0,
                         }
+                    : coll is MeshCollider meshCollider
+                        ? new NavMeshBuildSource
+                        {
+                            shape = NavMeshBuildSourceShape.Mesh,
+                            sourceObject = meshCollider.sharedMesh,
+                            transform = meshCollider.transform.localToWorldMatrix,
+                            area = mod && mod.overrideArea ? mod.area : 0,
+                        }
                     : coll is SphereCollider sphere
                         ? new NavMeshBuildSource
                         {
                             shape = NavMeshBuildSourceShape.Sphere,
-                            size = Vector3.one * sphere.radius * 2,
-                            transform = sphere.transform.localToWorldMatrix,
+                            size = GetSphereSize(sphere),
+                            transform = GetUnscaledMatrix(sphere, sphere.center, Quaternion.identity),
                             area = mod && mod.overrideArea ? mod.area : 0,
                         }
                     : coll is CapsuleCollider capsule
                         ? new NavMeshBuildSource
                         {
                             shape = NavMeshBuildSourceShape.Capsule,
-                            size = new Vector3(capsule.radius * 2, capsule.height, capsule.radius * 2),
-                            transform = capsule.transform.localToWorldMatrix,
+                            size = GetCapsuleSize(capsule),
+                            transform = GetUnscaledMatrix(capsule, capsule.center, GetCapsuleRotation(capsule)),
                             area = mod && mod.overrideArea ? mod.area : 0,
                         }
                     : new NavMeshBuildSource
                     {
                         shape = NavMeshBuildSourceShape.Box,
                         size = (coll as BoxCollider).size,
-                        transform = coll.transform.localToWorldMatrix,
+                        transform = coll.transform.localToWorldMatrix * Matrix4x4.Translate((coll as BoxCollider).center),
                         area = mod && mod.overrideArea ? mod.area : 0,
                     };
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Places a shape whose size is already in world units, so the object's scale only affects
+        /// where the centre ends up.
+        /// </summary>
+        private static Matrix4x4 GetUnscaledMatrix(Collider coll, Vector3 center, Quaternion localRotation)
+        {
+            return Matrix4x4.TRS(coll.transform.TransformPoint(center), coll.transform.rotation * localRotation, Vector3.one);
+        }
+
+        private static Vector3 GetAbsoluteScale(Collider coll)
+        {
+            Vector3 scale = coll.transform.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
+        // A sphere collider stays round and follows the largest axis scale.
+        private static Vector3 GetSphereSize(SphereCollider sphere)
+        {
+            Vector3 scale = GetAbsoluteScale(sphere);
+            return Vector3.one * sphere.radius * 2 * Mathf.Max(scale.x, scale.y, scale.z);
+        }
+
+        // The radius follows the larger of the two axes across the capsule, and the capsule is
+        // never shorter than its diameter.
+        private static Vector3 GetCapsuleSize(CapsuleCollider capsule)
+        {
+            Vector3 scale = GetAbsoluteScale(capsule);
+            float height = capsule.height * scale[capsule.direction];
+            scale[capsule.direction] = 0;
+            float diameter = capsule.radius * 2 * Mathf.Max(scale.x, scale.y, scale.z);
+            return new Vector3(diameter, Mathf.Max(height, diameter), diameter);
+        }
+
+        // Capsule sources run along Y; direction is 0, 1 or 2 for the collider's X, Y or Z axis.
+        private static Quaternion GetCapsuleRotation(CapsuleCollider capsule)
+        {
+            Vector3 axis = Vector3.zero;
+            axis[capsule.direction] = 1;
+            return Quaternion.FromToRotation(Vector3.up, axis);
+        }
     }
 }
